Every finger the touch effect reports as pressed should end with exactly one released or cancelled action. Today a cancel gesture ends only one finger even in multitouch mode. In single-touch mode a cancel naming another finger leaves the old one tracked, so later presses are ignored. Detaching the effect neither stops touch handling nor ends fingers still held. Pages are left with buttons or strokes stuck down. Held fingers should also end when a new gesture begins without them. A finger whose press was never reported should produce no moves, release or cancel in either mode.

The contract I want is simple: for each pointer id, a Pressed action is followed by any number of Moved actions and then by one Released or one Cancelled. Whoever draws a stroke or highlights a button probably relies on that, because the end action is the only signal that lets them undo what the press started. The present code has several paths on which that signal never arrives.

The cause is the state it keeps. The only memory of what is down is touchId, a single integer where -1 means nothing is tracked. The press branch writes it only when touchEffect.Multitouch is false, so in multitouch mode the class has no record at all of which pointers it has announced. Without such a record it cannot know whom to notify when a gesture is taken away.

The cancel branch shows this most clearly. It makes a single FireEvent call for a single pointerId. A cancel on Android ends the whole gesture, though, not one finger. Take multitouch mode with pointers 0 and 1 both pressed, and a cancel for which pointerId is 0. The present lines report Cancelled for 0 and then break. Pointer 1 gets nothing, and no release follows, since the platform has already closed the gesture.

Single-touch mode fails in a different way. The same branch returns early when touchId differs from pointerId, and it does so before resetting touchId. Suppose pointer 1 is tracked, perhaps because pointer 0 is resting on another view, and a cancel arrives whose pointerId is 0. The method returns and touchId stays at 1. The next press comes in as pointer 0, finds that touchId is not -1, and takes the "otherwise ignore" return. The element then stays deaf until something happens to release or cancel a pointer with id 1.

The third gap is OnDetached, which is empty even though OnAttached subscribes OnTouch to the view's Touch event. If the effect is removed while the native view lives on, the handler goes on running for an effect that is supposed to be gone. If it is removed while a finger is down, that finger never gets an end either.

I could patch each path separately: reset touchId before the early return, loop over the pointers on cancel, unsubscribe on detach. That fixes the single-touch lockup, but a loop over the event's pointers in multitouch mode would still be guessing which of them had been announced, and detaching has no event to loop over at all. So I replace touchId with activePointers, a dictionary from pointer id to what was last reported for it. Single-touch mode then becomes the rule that a press is refused while the dictionary holds anything, and the move and release checks become one question for both modes: is this id in it?

The value kept per pointer is the converted position and the inside flag, not the pixel location. That choice matters for detaching. By then the renderer may already have disposed the native view, and the inside test needs viewGroup.Width and viewGroup.Height. Replaying the last reported point and flag needs no native call. For the same reason OnDetached checks that the view's Handle is not zero before it unsubscribes, and it uses a touchView field remembered at attach time, so that it leaves exactly the view it joined.

For a cancel event I still prefer the coordinates the event carries, because that is what the present branch passes on. Cancel therefore shares the loop that Move already has, with only the action type differing. An event need not list every held pointer, however; a cancel built by the framework itself probably carries just one. After the loop CancelActivePointers ends whatever is left, using the stored values. With pointers 0 and 1 held and a cancel listing only 0, pointer 0 is cancelled at the event's position and pointer 1 at its last reported one. In the single-touch example, the loop skips the unknown pointer 0, pointer 1 is cancelled from the dictionary, and the next press is accepted.

Down deserves a step of its own. On Android it always opens a fresh gesture, while further fingers arrive as PointerDown. If anything is still in the dictionary when Down arrives, its release or cancel was lost somewhere, so I cancel it first and then accept the new press. PointerDown must not do this, because the earlier fingers are then legitimately held. In single-touch mode a second finger is still refused while the first is down, as it is now.

Handlers can do anything, including removing the element that carries the effect, so the order inside FireEvent matters. The dictionary is updated before OnTouchAction runs. If a Released handler causes a detach, the pointer has already gone and no Cancelled follows its release. If a Moved handler does it halfway through the loop, the detach cancels all held pointers, and the loop skips the rest because their ids are no longer present. CancelActivePointers walks a copy of the keys and looks each one up again for the same reason, so a nested call cannot end a pointer twice.

There are consequences that a page author can notice. Multitouch pages may now receive several Cancelled actions from one event, and a page can receive Cancelled while the effect is being detached. In multitouch mode a move or release for a pointer whose press was never announced, as when the effect is attached under a resting finger, used to be forwarded and is now dropped. I think that is right, since an end without a beginning breaks the same contract. Pointers that were announced keep their Moved and Released actions, computed as before.

One assumption needs checking: the cancel on detach passes Element, which Xamarin.Forms probably still has set while OnDetached runs and clears afterwards. It is worth confirming on the version in use, along with the case where the renderer is disposed before its effects are detached.

Tests should pin down sequences of actions, not single calls. Two pressed pointers and one cancel must give two Cancelled actions, whether the event lists both or only one. In single-touch mode, a cancel for a foreign id followed by a new Down must give Cancelled for the old pointer and then Pressed for the new. Detaching with a finger held must give one Cancelled at the last reported position, and later touches on that view must give nothing. A handler that detaches on Released must see no Cancelled afterwards.

@@ -1,10 +1,12 @@
 /*
  * Turns touches on an element's native view into pressed, moved, released and cancelled actions,
  * passed to the cross-platform TouchEffect attached to the same element. OnAttached finds that
- * effect and subscribes OnTouch. OnTouch turns each pointer's position into screen pixels and, in
- * single-touch mode, drops pointers other than the tracked one. FireEvent then converts the
- * position back to view-relative units and flags whether it lies within the view.
+ * effect and subscribes OnTouch. OnTouch turns each pointer's position into screen pixels and
+ * drops pointers whose press was not reported. FireEvent then converts the position back to
+ * view-relative units and flags whether it lies within the view. Every reported press ends in one
+ * release or cancel, also when the gesture is taken away or the effect is detached.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Xamarin.Forms;
@@ -25,9 +27,14 @@
         private int[] twoIntArray = new int[2];
         private ByteThis.XamarinFramework.UI.Effects.TouchEffect touchEffect;
         /// <summary>
-        /// Pointer tracked in single-touch mode; -1 means none is down.
+        /// Pointers whose press was reported and whose end was not, by pointer id, each with what
+        /// was last reported for it. Single-touch mode admits one at a time.
         /// </summary>
-        private int touchId = -1;
+        private readonly Dictionary<int, PointerState> activePointers = new Dictionary<int, PointerState>();
+        /// <summary>
+        /// View that OnTouch is subscribed to; null while there is none.
+        /// </summary>
+        private View touchView;
         private System.Func<double, double> fromPixels;
 
         protected override void OnAttached()
@@ -39,11 +46,19 @@
             if (touchEffect == null || view == null)
                 return;
             fromPixels = view.Context.FromPixels;
+            touchView = view;
             view.Touch += OnTouch;
         }
 
         protected override void OnDetached()
         {
+            if (touchView == null)
+                return;
+            // The renderer may have disposed the native view already; it cannot be called then.
+            if (touchView.Handle != System.IntPtr.Zero)
+                touchView.Touch -= OnTouch;
+            touchView = null;
+            CancelActivePointers();
         }
 
         private void OnTouch(object sender, View.TouchEventArgs args)
@@ -61,42 +76,42 @@
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.PointerDown:
-                    if (!touchEffect.Multitouch) //skip extra check if single touch
-                        if (touchId == -1) //save this as our single touch id
-                            touchId = pointerId;
-                        else
-                            return; //otherwise ignore
+                    // Down opens a new gesture, so a pointer still held here has lost its end.
+                    if (args.Event.ActionMasked == MotionEventActions.Down)
+                        CancelActivePointers();
+                    if (!touchEffect.Multitouch && activePointers.Count > 0)
+                        return; //single touch is already taken
 
                     FireEvent(pointerId, ByteThis.XamarinFramework.UI.Effects.TouchActionType.Pressed, location);
                     break;
                 case MotionEventActions.Move:
-                    // A move event carries every active pointer: in single-touch mode only the
-                    // tracked one is reported, otherwise each pointer is.
+                case MotionEventActions.Cancel:
+                    // Both concern the whole gesture, not one pointer: each pointer whose press was
+                    // reported is reported here, and no other.
+                    var isCancel = args.Event.ActionMasked == MotionEventActions.Cancel;
+                    var actionType = isCancel
+                        ? ByteThis.XamarinFramework.UI.Effects.TouchActionType.Cancelled
+                        : ByteThis.XamarinFramework.UI.Effects.TouchActionType.Moved;
                     for (index = 0; index < args.Event.PointerCount; index++)
                     {
                         pointerId = args.Event.GetPointerId(index);
-                        if (!touchEffect.Multitouch && pointerId != touchId)
+                        if (!activePointers.ContainsKey(pointerId))
                             continue;
                         location = new Point(twoIntArray[0] + args.Event.GetX(index),
                             twoIntArray[1] + args.Event.GetY(index));
-                        FireEvent(pointerId, ByteThis.XamarinFramework.UI.Effects.TouchActionType.Moved, location);
+                        FireEvent(pointerId, actionType, location);
                     }
 
+                    // A cancel event need not carry every held pointer, so end those left over.
+                    if (isCancel)
+                        CancelActivePointers();
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.PointerUp:
-                    // In single-touch mode only the tracked pointer's release is reported, and
-                    // clearing touchId lets the next press be tracked.
-                    if (!touchEffect.Multitouch && touchId != pointerId)
+                    // A pointer whose press was not reported has no release to report either.
+                    if (!activePointers.ContainsKey(pointerId))
                         return;
                     FireEvent(pointerId, ByteThis.XamarinFramework.UI.Effects.TouchActionType.Released, location);
-                    touchId = -1;
-                    break;
-                case MotionEventActions.Cancel:
-                    if (!touchEffect.Multitouch && touchId != pointerId)
-                        return;
-                    FireEvent(pointerId, ByteThis.XamarinFramework.UI.Effects.TouchActionType.Cancelled, location);
-                    touchId = -1;
                     break;
             }
         }
@@ -118,8 +133,40 @@
             var rect = new Xamarin.Forms.Rectangle(twoIntArray[0], twoIntArray[1], viewGroup.Width, viewGroup.Height);
             var isInside = rect.Contains(pointerLocation);
 
+            // Updated before the handlers run, since one of them may detach this effect.
+            if (actionType == ByteThis.XamarinFramework.UI.Effects.TouchActionType.Pressed ||
+                actionType == ByteThis.XamarinFramework.UI.Effects.TouchActionType.Moved)
+                activePointers[id] = new PointerState { Position = point, IsInside = isInside };
+            else
+                activePointers.Remove(id);
+
             touchEffect.OnTouchAction(Element,
                 new ByteThis.XamarinFramework.UI.Effects.TouchActionEventArgs(id, actionType, point, isInside));
         }
+
+        /// <summary>
+        /// Reports every held pointer as cancelled where it was last reported, without using the
+        /// native view.
+        /// </summary>
+        private void CancelActivePointers()
+        {
+            foreach (var id in activePointers.Keys.ToList())
+            {
+                // A handler called for an earlier pointer may have ended this one already.
+                PointerState last;
+                if (!activePointers.TryGetValue(id, out last))
+                    continue;
+                activePointers.Remove(id);
+                touchEffect.OnTouchAction(Element,
+                    new ByteThis.XamarinFramework.UI.Effects.TouchActionEventArgs(id,
+                        ByteThis.XamarinFramework.UI.Effects.TouchActionType.Cancelled, last.Position, last.IsInside));
+            }
+        }
+
+        private struct PointerState
+        {
+            public Point Position;
+            public bool IsInside;
+        }
     }
 }
